SizeBrush always smooths the brush when it builds its pre-scaled copies, so a brush whose pixels are strictly on or off comes out with half-transparent edges. Callers such as the mask mode, which passes in an aliased bitmap, cannot prevent this. Let a caller ask for the copies to keep hard edges. Existing callers must get exactly the copies they get today.

The constructor takes a copy of the incoming image and derives six sizes from it, each with the Bitmap constructor that accepts an image and a size. That constructor draws with the default GDI+ interpolation, which blends neighbouring pixels. This suits a soft brush, but it is wrong for one whose alpha is only ever 0 or 255, because scaling invents values in between along every edge. The mask mode builds its SizeBrush from the result of CreateAliasedBitmap, so an aliased brush is a real input here, and the present constructor gives no way to say that the aliasing matters.

I want the choice at construction, since that is where the scaling happens and the blended values appear. Thresholding the alpha afterwards would be the alternative, but it needs an arbitrary cut-off and would flatten a brush that has a few deliberate partial values. Nearest-neighbour sampling only picks pixels that already exist, so it needs no such guess. I prefer a plain boolean to exposing InterpolationMode: the caller's question is whether edges stay hard, and the false case can then keep using the very same Bitmap constructor as now, instead of relying on a drawing mode that merely ought to match it.

The one-argument constructor stays and passes false, so current callers compile and get the same copies. The mask mode therefore does not benefit until it passes true, which is a separate decision for that code. Painting probably also rescales the chosen copy to the exact stroke size, and that step would need its own look if fully hard strokes are the goal.

Take a 2 by 2 brush whose left column is opaque and right column transparent, and assume GetSize2d turns it into 40 by 40 for Brush20. Today the columns around the middle get alpha values between 0 and 255. With hard edges requested, columns 0 to 19 are 255 and columns 20 to 39 are 0. That even split depends on PixelOffsetMode.Half: with the default offset, nearest-neighbour sampling in GDI+ is shifted by half a source pixel, so the left column would cover too little of the result and the brush would sit off centre. The error grows with the enlargement, and a small brush scaled with 800 for Brush400 would show it clearly.

The new bitmap starts out fully transparent, so drawing onto it adds no background, and the Graphics object is released by a using block. BrushOrig is never scaled, so it is the same in both cases. A test should build the hard-edged variant from a small two-value bitmap and check that every pixel in each of the six copies has alpha 0 or 255, and that the boundary falls in the middle. A second check should compare the copies from the one-argument constructor with those from passing false.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 using CustomBrushesMini.Controls;
@@ -21,16 +22,41 @@
         public Bitmap BrushOrig;
 
         public SizeBrush(Image ibrush)
+            : this(ibrush, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepHardEdges the copies only contain pixel values found in the brush, so an
+        /// aliased brush stays aliased. Otherwise the copies are smoothed.
+        /// </summary>
+        public SizeBrush(Image ibrush, bool keepHardEdges)
         {
             BrushOrig = new Bitmap(ibrush);
             // Each copy is scaled with twice its named size, for example 40 for Brush20 and 800
             // for Brush400.
-            Brush20 = new Bitmap(BrushOrig, Canvas.GetSize2d(BrushOrig.Size, 40));
-            Brush80 = new Bitmap(BrushOrig, Canvas.GetSize2d(BrushOrig.Size, 160));
-            Brush100 = new Bitmap(BrushOrig, Canvas.GetSize2d(BrushOrig.Size, 200));
-            Brush200 = new Bitmap(BrushOrig, Canvas.GetSize2d(BrushOrig.Size, 400));
-            Brush300 = new Bitmap(BrushOrig, Canvas.GetSize2d(BrushOrig.Size, 600));
-            Brush400 = new Bitmap(BrushOrig, Canvas.GetSize2d(BrushOrig.Size, 800));
+            Brush20 = ScaleBrush(BrushOrig, Canvas.GetSize2d(BrushOrig.Size, 40), keepHardEdges);
+            Brush80 = ScaleBrush(BrushOrig, Canvas.GetSize2d(BrushOrig.Size, 160), keepHardEdges);
+            Brush100 = ScaleBrush(BrushOrig, Canvas.GetSize2d(BrushOrig.Size, 200), keepHardEdges);
+            Brush200 = ScaleBrush(BrushOrig, Canvas.GetSize2d(BrushOrig.Size, 400), keepHardEdges);
+            Brush300 = ScaleBrush(BrushOrig, Canvas.GetSize2d(BrushOrig.Size, 600), keepHardEdges);
+            Brush400 = ScaleBrush(BrushOrig, Canvas.GetSize2d(BrushOrig.Size, 800), keepHardEdges);
+        }
+
+        private static Bitmap ScaleBrush(Bitmap brush, Size size, bool keepHardEdges)
+        {
+            if (!keepHardEdges)
+                return new Bitmap(brush, size);
+
+            Bitmap scaled = new Bitmap(size.Width, size.Height);
+            using (Graphics g = Graphics.FromImage(scaled))
+            {
+                g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                // Without this the result is shifted by half a source pixel.
+                g.PixelOffsetMode = PixelOffsetMode.Half;
+                g.DrawImage(brush, 0, 0, size.Width, size.Height);
+            }
+            return scaled;
         }
 
         /// <summary>
